The local-network player and viewer lists are asked for only once per process, so an application that wants the current devices later has no way to ask again. Let applications request a fresh device list on demand from the service provider, as refreshDeviceList(), without needing another finder.

Today the only route to the list requests is getDeviceFinder, and there they sit behind the static deviceFoundStart flag. The first call in the process sends them and every later call skips the block, whichever provider it goes through. The replies come back asynchronously, so anything missed from that one exchange, or changed since without a notification, probably stays wrong for as long as the process lives.

I want a separate operation on ServiceProvider instead of a variant of getDeviceFinder. That method builds a new DeviceFinderImpl on every call, and each one adds another response handler, so refreshing through it would pile up handlers. Moving the guarded block into a private requestDeviceList lets both paths share the same two requests. getDeviceFinder still creates the finder first, then runs the guarded block, then logs its end and returns. The new member can be abstract because the ServiceProvider constructor is internal, so no class outside the assembly can be deriving from it. ServiceConnector creates the provider through ServiceProviderImpl, which implements the member.

The case to be careful with is a refresh before any finder exists. If it sent the requests then, nothing would handle the replies, and the flag would stop the first getDeviceFinder from asking. So refreshDeviceList does nothing while deviceFoundStart is false. Otherwise it clears the flag and calls requestDeviceList. The comment on the flag promises one round per process and has to mention this exception.

Take getDeviceFinder called twice: the first call sends two requests and the second sends none, both now and afterwards. With refreshDeviceList called between them, two more requests go out at that point and the second getDeviceFinder still sends none. With refreshDeviceList called first of all, it sends none and the first getDeviceFinder sends its two. A test should pin those three counts. It still has to be checked that the device registry copes with a device it already holds being reported again.

@@ -24,6 +24,11 @@
 		  \return DeviceFinder
 		*/
 		public abstract DeviceFinder getDeviceFinder();
+		//! Asks the service again for the player and viewer lists.
+		/*!
+		  Does not wait for the replies. Does nothing before the first getDeviceFinder call.
+		*/
+		public abstract void refreshDeviceList();
 		internal ServiceProvider()
 		{
 		}
@@ -36,7 +41,7 @@
 		private Conn_Mgr conn_mgr;
 		/// <summary>
 		/// Static, so the two list requests go out once per process no matter how many providers or
-		/// finders are created.
+		/// finders are created. Only refreshDeviceList clears it, to send them again.
 		/// </summary>
 		private static bool deviceFoundStart = false;
 		
@@ -58,7 +63,24 @@
 			// A new finder is built on every call, and each one adds another response handler; all
 			// of them share the same static device registry.
 			deviceFinder = new DeviceFinderImpl(conn_mgr);
+			requestDeviceList();
+			Logger.Log ("End : getDeviceFinder");
+			return deviceFinder;
+		}
 
+		public override void refreshDeviceList()
+		{
+			// Before the first finder exists nothing handles the replies, and getDeviceFinder
+			// will send the requests itself.
+			if(deviceFoundStart)
+			{
+				deviceFoundStart = false;
+				requestDeviceList();
+			}
+		}
+
+		private void requestDeviceList()
+		{
 			if(!deviceFoundStart)
 			{ 
 				// The OS process ID serves as the application ID both in the message header and in
@@ -137,8 +159,6 @@
 				conn_mgr.SendReqASync(ipc_reqMsg2);
 				Logger.Log("getDeviceFinder : Send viewer list req. done.");
 			}
-			Logger.Log ("End : getDeviceFinder");
-			return deviceFinder;
 		}
 	}
 }
